On frost, lightning and spirit effects, a plain particle system that has other systems nested under it keeps showing its original colour beside the blue or purple one. It should no longer be visible, while the systems nested under it must still be able to show.

The branch for unwanted systems only acts when `GetComponentsInChildren<ParticleSystem>(true)` returns exactly one entry. That call includes the system itself, so a length of one means nothing is nested under it. A plain system with at least one nested system fails the condition, and no other branch picks it up. It goes on drawing in its own colour, which spoils the look for any prefab built as a parent system with children.

The length check has a good reason behind it: deactivating the parent object would also hide everything below it, possibly including the blue or purple system that is meant to show. So I can't simply drop the check. Instead I keep the object active and disable only its `ParticleSystemRenderer`, which stops that one system's particles from being drawn and leaves its children alone. Turning off its emission is the other option, but if a nested system is driven as a sub-emitter it would probably starve, so the renderer is the safer switch.

Take a plain system "flames" with "blue sparks" under it. The length is 2, so today the condition is false and "flames" stays drawn. With the change it takes the new path: its renderer goes off, its object stays active, and "blue sparks" can still show. A lone "embers" has length 1 and is deactivated both before and after. If "embers" sits under "flames", each is handled on its own turn, one deactivated and the other undrawn.

Systems flagged by `blueOrPurple` still skip this branch entirely. A system without a renderer draws nothing, so a null check covers it. The class comment only speaks of single systems being switched off, so it needs to describe the nested case too. A test should pin down that the parent stays active with its renderer disabled, that the nested wanted system's renderer is untouched, and that a lone plain system is still deactivated. Whether the later recolouring ever re-enables renderers still has to be checked.

@@ -12,7 +12,8 @@
     // Frost, lightning and spirit looks for Surtling-style effects.
     //
     // Where the prefab carries blue or purple particle systems, those are switched on and
-    // kept out of recolouring, and the other single particle systems are switched off.
+    // kept out of recolouring. Other single particle systems are switched off, and one that has
+    // further systems nested under it stays active but is no longer drawn.
     public static class SurtlingLook
     {
         public static void Apply(GameObject go, string kind)
@@ -58,9 +59,22 @@
                             p.gameObject.AddComponent<NoRecolour>();
                         }
                     }
-                    else if (!blueOrPurple && p.GetComponentsInChildren<ParticleSystem>(true).Length == 1)
+                    else if (!blueOrPurple)
                     {
-                        p.gameObject.SetActive(false);
+                        if (p.GetComponentsInChildren<ParticleSystem>(true).Length == 1)
+                        {
+                            p.gameObject.SetActive(false);
+                        }
+                        else
+                        {
+                            // Switching the object off would hide the nested systems as well, so
+                            // only this system's own particles are hidden.
+                            ParticleSystemRenderer own = p.GetComponent<ParticleSystemRenderer>();
+                            if (own != null)
+                            {
+                                own.enabled = false;
+                            }
+                        }
                     }
                 }
             }
